Rotating or mirroring a schematic block that contains no block objects wrecks its frame. The location stays where it was, while the corner is moved to a fixed offset from a placeholder rectangle that has nothing to do with the block. The block loses its size and its position, and an automatically placed designator is then placed against the broken frame. An empty block should turn or reflect like any other: its own rectangle rotates about the given center or mirrors about the given axis, keeping its size. Blocks with contents must be fitted around them exactly as today.

The trouble sits in the fallback branch of CalculateSize. The method accumulates a bounding rectangle starting from RtSchematicExt.DefaultMaxMinRect, and when the result still equals that sentinel it concludes that nothing qualified. In that case it calls SetState_Corner with the sentinel's Left plus 1000000 and its Bottom plus 1000000, and leaves the location alone. Its comment describes exactly this, so the behaviour is deliberate, but it is wrong for a block that already has a frame.

The sentinel is a constant starting value for a min/max search. It carries no information about where the block is or how large it is. So the new corner is the same absolute point for every empty block on every sheet, paired with a location that belongs to the individual block. The rectangle between the two is meaningless, and the previous width and height are gone, because the corner is where they were held.

Both transforms reach this branch. RotateBy90 and Mirror each finish by calling CalculateSize and then ResetDesignatorPosition. RotateBy90 also updates the stored orientation first, so an empty block ends up with a correctly advanced orientation and a ruined frame. The designator is rotated or mirrored just before the size calculation and is then, if automatic placement applies, positioned against whatever frame CalculateSize has left behind.

Take an empty block with location (100, 100) and corner (300, 200), so 200 wide and 100 high, rotated a quarter turn about (100, 100). Today the location stays at (100, 100) and the corner becomes the sentinel-derived point, whatever the block's size was. What I want is a frame 100 wide and 200 high touching the center. If the quarter turn is counter-clockwise, (300, 200) goes to (0, 300), and once the corners are ordered the frame runs from (0, 100) to (100, 300).

Mirroring the same block about an axis at X 100 shows the same fault. Today the location again stays at (100, 100) and the corner goes to that same sentinel-derived point. Under the new lines, (100, 100) maps to itself and (300, 200) maps to (-100, 200), so the ordered frame runs from (-100, 100) to (100, 200). It is still 200 by 100, now on the other side of the axis.

The cause is that CalculateSize is asked to derive a frame from contents only, and with no contents it has no input left. The two callers do have it: they know the transform and can read the block's own rectangle. So I let them work out the transformed frame and hand it to CalculateSize as a parameter, which is used only when nothing qualifies. The loop and the branch for blocks with contents do not consult it, so a filled block is fitted just as before.

The smallest alternative is to do nothing in the fallback and keep the old location and corner. That stops the corruption but is still wrong: the orientation would say the block has turned while a 200 by 100 frame stays 200 by 100 in the same place, and a mirror would leave the frame on the wrong side of the axis. Another option is to give an empty block some default size near its location, but that throws away a size the block already has.

I also consider writing the turned location and corner into the block before the children are visited, so that CalculateSize would need no parameter. I prefer not to. While the loop runs, the block would then hold a frame that a filled block is about to replace, and any child that consults its owner during its own rotation would see that intermediate state. Computing the value at the top and storing it only at the end avoids the question.

Taking the frame at the top of RotateBy90 and Mirror matters for a similar reason. At that point nothing has moved, so GetState_OwnBoundingRectangle gives the block as it stood when the call arrived. Reading it after the children and the designator have been transformed would probably give the same answer, but it would depend on none of them touching the owner.

For the rotation I use GeometryUtils.RotateLocation on each of the two corners, with the same center and the same step that the children and the designator receive. For the mirror I reflect X about the axis location and keep Y. That rests on the contained objects' own Mirror being a left-to-right flip, which is what I expect of it but still has to be checked against one of those implementations. If they flipped the other way, the one helper would need to follow them.

A turned or reflected pair of corners is no longer in order: in the rotation example the raw pair is (100, 100) and (0, 300). The fallback therefore passes both through GeometryUtils.ConvertToPositiveSlope before storing them with SetState_Location and SetState_Corner. It also adds no margin to the frame. The rectangle is the block's complete frame already, and widening it would make an empty block grow each time it is turned.

Some edge cases follow directly. A rotation step of zero leaves the frame where it is, whereas today even that call loses the corner. Four quarter turns about one center, or two mirrors about one axis, bring the frame back to its starting rectangle. A block whose children exist but none of which count as schematic-block objects also takes the fallback, and it is right that it keeps its own frame, since there is nothing to fit. A frame of zero size simply stays zero-sized at its transformed position.

Nothing visible from outside changes shape. CalculateSize is private, and the signatures of RotateBy90 and Mirror stay the same. The reuse-block updater sets the corner itself through SetState_Corner and then calls ResetDesignatorPosition, and neither of those is altered. The comments that describe the refit have to follow, though: the file header, the summaries on both transforms and the one on CalculateSize all speak only of fitting around children, and the fallback comment would become plainly false.

A test should create an empty block with the frame from the example, rotate it a quarter turn, and check that width and height swap and that the frame still touches the center. It should then rotate three more times and expect the original rectangle. A mirror test should check the exact reflected corners and that a second mirror restores them. With automatic designator placement on, the designator should sit at the left and top of the new frame. Finally, a block with one qualifying child should give the same location and corner as it does now after both transforms, which pins down that the handed-in frame is ignored there.

@@ -2,8 +2,10 @@
  * Engine-side wrapper for a schematic block (a reuse block), delegating almost all state to a
  * SchDataSchematicBlock data object and owning one designator as its only field object. Geometry
  * comes from the data object's location and corner, which are refitted around the contained
- * graphical objects after each rotation or mirror. The designator is then re-placed at the
- * rectangle's left/top. The same parameter keys drive SetFromParameters and AddFieldsToHash.
+ * graphical objects after each rotation or mirror. A block that contains no such objects has its
+ * own rectangle rotated or mirrored instead, so it keeps its size. The designator is then
+ * re-placed at the rectangle's left/top. The same parameter keys drive SetFromParameters and
+ * AddFieldsToHash.
  * Reuse-block identifiers, document file-name mappings, power-object renames and server parameter
  * names live in the data object. PreProcess_Import_FromUser and PostProcess_Import_FromUser are a
  * pair: the first snapshots revision identifiers and the second compares against that snapshot to
@@ -236,10 +238,14 @@
         /// <summary>
         /// Rotates the stored orientation, then every spatial child and the designator, all about
         /// the same center. Afterwards CalculateSize refits location and corner to the rotated
-        /// children, and only then is the designator repositioned against the new rectangle.
+        /// children, or stores the block's own rotated frame when there are none to fit around,
+        /// and only then is the designator repositioned against the new rectangle.
         /// </summary>
         public override void RotateBy90(TLocation centerLocation, TRotationBy90 rotateBy)
         {
+            // Taken before anything turns, so it starts from the frame as it stood on entry.
+            TCoordRect rotatedFrame = RotateFrame(GetState_OwnBoundingRectangle(), centerLocation, rotateBy);
+
             // Main object.
             var orientation = DataObject.Orientation;
             DataObject.Orientation = orientation.RotateLeft(rotateBy);
@@ -254,16 +260,20 @@
             // iterator.
             designator.RotateBy90(centerLocation, rotateBy);
             
-            CalculateSize();
+            CalculateSize(rotatedFrame);
             ResetDesignatorPosition();
         }
 
         /// <summary>
         /// Unlike RotateBy90, this leaves the stored orientation unchanged and only reflects the
-        /// children and the designator before refitting the frame.
+        /// children and the designator before refitting the frame. With no children to fit around,
+        /// the block's own frame is reflected instead.
         /// </summary>
         public override void Mirror(TLocation axisLocation)
         {
+            // Taken before anything is reflected, so it starts from the frame as it stood on entry.
+            TCoordRect mirroredFrame = MirrorFrame(GetState_OwnBoundingRectangle(), axisLocation);
+
             // Field objects.
             foreach (var obj in GetSpatialIterator().GetObjects<IGraphicalObject>())
             {
@@ -272,17 +282,56 @@
 
             designator.Mirror(axisLocation);
             
-            CalculateSize();
+            CalculateSize(mirroredFrame);
             ResetDesignatorPosition();
+        }
+
+        /// <summary>
+        /// Rotates both corners of the frame about the center. The corners of the result may be
+        /// out of order; CalculateSize orders them before they are stored.
+        /// </summary>
+        private static TCoordRect RotateFrame(TCoordRect frame, TLocation centerLocation, TRotationBy90 rotateBy)
+        {
+            return new TCoordRect
+            {
+                Location1 = GeometryUtils.RotateLocation(centerLocation, rotateBy, frame.Location1),
+                Location2 = GeometryUtils.RotateLocation(centerLocation, rotateBy, frame.Location2)
+            };
+        }
+
+        /// <summary>
+        /// Reflects both corners of the frame left to right about the axis location. As with
+        /// RotateFrame, the corners of the result may be out of order.
+        /// </summary>
+        private static TCoordRect MirrorFrame(TCoordRect frame, TLocation axisLocation)
+        {
+            return new TCoordRect
+            {
+                Location1 = MirrorPoint(frame.Location1, axisLocation),
+                Location2 = MirrorPoint(frame.Location2, axisLocation)
+            };
+        }
+
+        /// <summary>
+        /// Only X changes: the point ends up as far from the axis as before, on its other side.
+        /// </summary>
+        private static TLocation MirrorPoint(TLocation point, TLocation axisLocation)
+        {
+            return new TLocation
+            {
+                X = axisLocation.X - (point.X - axisLocation.X),
+                Y = point.Y
+            };
         }
 
         /// <summary>
         /// Starts from the sentinel DefaultMaxMinRect and grows it to enclose the full bounding
         /// rectangle of each contained object flagged as a schematic-block object. Each object's
         /// cached bounds are invalidated first, so rectangles changed by the preceding rotate or
-        /// mirror are recomputed.
-        /// </summary>
-        private void CalculateSize()
+        /// mirror are recomputed. The emptyFrame argument is the block's own frame, already rotated
+        /// or mirrored by the caller; it is used only when there is no such object.
+        /// </summary>
+        private void CalculateSize(TCoordRect emptyFrame)
         {
             var boundRect = RtSchematicExt.DefaultMaxMinRect;
             SchIterator iterator = new SchIterator(this, SchDataConsts.SpatialObjectSet);
@@ -295,16 +344,14 @@
                     boundRect = GeometryUtils.EnclosingRectangle(ownBoundRect, boundRect);
             }
 
-            // Still equal to the sentinel means no qualifying object was found. In that case only
-            // the corner is set, offset by a fixed amount from the sentinel's left and bottom, and
-            // the location is left as it was.
+            // Still equal to the sentinel means no qualifying object was found. There is nothing to
+            // fit around, so the block takes its own transformed frame. No margin is added here,
+            // because an empty block would otherwise grow with every rotation or mirror.
             if (GeometryUtils.RectangleEqualRectangle(boundRect, RtSchematicExt.DefaultMaxMinRect))
             {
-                SetState_Corner(new TLocation()
-                {
-                    X = boundRect.Left + 1000000,
-                    Y = boundRect.Bottom + 1000000
-                });
+                GeometryUtils.ConvertToPositiveSlope(ref emptyFrame.Location1, ref emptyFrame.Location2);
+                SetState_Location(emptyFrame.Location1);
+                SetState_Corner(emptyFrame.Location2);
             }
             else
             {
